The shank-probe configuration macro writes whatever ends up in its variables into the measurement script without checking it. If the shaft probe is chosen, the shank diameter from the command argument is still written as parameter 3, even though that probe type never asks for it. A standard probe left at a diameter of 0 gets the same value as a shaft probe. Confirming the dialog with no comparison points chosen still goes on to assign the script. An invalid configuration should be refused with a clear, localized message and leave the points untouched.

The macro that PrepareMacroContent builds follows a fixed order. It asks for the probe type and then shows a dialog. If the dialog is not cancelled, it runs three TREEVIEW OBJECT PROPERTIES MACRO_SCRIPT commands. These assign measMethodName to $objectNames and write shankOffsetFromTip and shankDiameter as parameters 2 and 3. Nothing between the `IF $res == 0` check and those three commands looks at what was entered. Whatever the variables hold is stored permanently on the comparison points.

The shaft-probe branch is the first weak spot. In that branch the SHOW call returns only objectNames and shankOffsetFromTip, so shankDiameter keeps the value it was declared with from args[2]. The comment in InitInternal admits this. It also claims that "with the default 0" parameter 3 ends up as 0. That only holds for the default. If a caller passes 4.5 as the shank diameter and the user then picks the shaft probe, parameter 3 is written as 4.5. The option text shown to the user says "Tip diameter = shank diameter". The stored configuration contradicts what the user chose, and the dialog gave no chance to see or correct it.

The standard-probe branch has the opposite gap. The diameter edit box accepts any double, and 0 or a negative value is written straight into parameter 3. A diameter of 0 is exactly what the shaft probe writes under the default argument. So a standard probe whose diameter field was left at or set to 0 cannot be told apart from a shaft probe in the script parameters. A negative shank diameter has no physical meaning at all.

The third gap is the selection. The drop-down list may be confirmed with nothing selected. This also happens when the project has no comparison points, because then allCpNames is empty and so is the list. The three MACRO_SCRIPT commands then run with an empty $objectNames. At best they do nothing silently. With END_ON_ERROR switched on just before them, they probably abort with an error that does not explain what went wrong. In both cases the user gets no clear statement that nothing was configured.

My fix has three parts. In the shaft branch, right after its SHOW call, I set shankDiameter to 0 explicitly. That makes parameter 3 independent of the argument and matches the value the comment already promises. After the cancel check, I add a validation step before anything is written. If the probe is not the shaft probe and shankDiameter is not greater than 0, or if objectNames is empty, the macro shows a short message dialog and ends with "No Error". The points are left untouched. Ending without error matches how the macro already treats a cancelled question or dialog: the user decided nothing should happen, or here, was told why nothing happened.

I considered looping back into the dialog until the input is valid. MSCL has no convenient way to rebuild and reshow the same dialog without duplicating the whole block, including the drop-down preselection logic. Validating once and reporting is far less code and leaves the existing dialog layout alone.

To display the message I reuse the dialog commands the macro already relies on. MACRO INPUT DIALOG_BOX DEFINE creates a box titled with $txtTitle, LABEL shows the message, and SHOW offers OK and $txtCancel writing into res. The result does not matter, because the macro ends right afterwards. A separate errId variable keeps the main dialog's id untouched.

The message is collected in one variable, errMsg, declared without a value in the same way probeType is declared and tested. A single display block then covers both failure cases. The diameter check runs first and the selection check second. If both apply, the user sees the missing-selection message. That is the more basic problem, and fixing the diameter would not help while no points are chosen.

The diameter test sits in the ELSE of `IF $probeType == $optShaftProbe`, written with an empty IF body. This mirrors the `IF $objectNames` / ELSE construct the macro already uses near the top. I avoid a combined NOT with a comparison, whose precedence I would rather not depend on. The selection test uses `IF NOT $objectNames`, in the same form as the existing `IF NOT $probeType`.

Both messages must follow the language switch like every other dialog text. I declare txtNoSelection and txtInvalidDiameter in English next to txtShaftDiameter and set their German versions inside the `IF $language == "German"` block. Both texts say explicitly that the configuration was not changed, so the user knows the points keep their previous script settings. Nothing else in the dialog is localized differently, and the C# resources built in InitInternal stay as they are. Those resources describe the command, not its runtime messages.

Some comments become false and have to be mended. The args[2] comment in InitInternal must now say that a standard probe requires a diameter greater than 0 and that the shaft probe always writes 0, whatever the argument. The file header's summary of what happens after confirmation must mention the refusal with a message. The parameter definitions, defaults, the MsclCommandInfo header inside the macro and the command name all stay as they are. The registration in BuildtimeCommands, which simply constructs the command, is unaffected. Callers passing the default arguments see the same results for valid input. The one change they notice is that a non-zero args[2] no longer reaches parameter 3 for a shaft probe.

Two examples make the behaviour concrete. Take args of names {CP1}, offset 2.0 and diameter 4.5, with the shaft probe chosen and the dialog confirmed with offset 3.0. Today parameters 2 and 3 become 3.0 and 4.5. Afterwards they become 3.0 and 0. Take instead a standard probe with CP1 selected, offset 3.0 and diameter 0. Today that writes 3.0 and 0. Afterwards a message about the shank diameter appears and no MACRO_SCRIPT command runs. A test, or a manual check in the application, should pin down four cases: the shaft probe with a non-zero diameter argument, a standard probe with diameter 0 and with a negative value, an empty selection with each probe type, and a valid standard-probe entry, which must still write the entered values unchanged.

@@ -5,9 +5,12 @@
  * it returns as an untracked custom command. At run time the macro uses the selected comparison
  * points when the names argument is empty, asks for the probe type and ends without error if none
  * is chosen. It then shows a dialog whose fields depend on that choice, with the shank diameter
- * box only for the standard probe. Once the dialog is confirmed, it assigns a named measurement
- * script to the chosen points and writes the offset and diameter into that script's parameters 2
- * and 3. The dialog texts switch to German from the application's language setting, separately
+ * box only for the standard probe. Once the dialog is confirmed, it shows a message and ends
+ * without changing anything when no points are chosen or a standard probe has a shank diameter
+ * not greater than 0. Otherwise it assigns a named measurement script to the chosen points and
+ * writes the offset and diameter into that script's parameters 2 and 3, the diameter always
+ * being 0 for the shaft probe. The dialog texts switch to German from the application's language
+ * setting, separately
  * from the culture-based resources set here.
  */
 using IMPluginLib;
@@ -65,8 +68,8 @@
             // entered offset before it is written as parameter 2 of the measurement script.
             CommandInfo.CreateParam(Resources.GetParamDescription(1), EParameterDirection.epdIN, EParameterType.eptDBL).DoubleDefaultValue = 0;
             // args[2] becomes shankDiameter. The dialog asks for it only when the standard probe
-            // is chosen; for the shaft probe the argument value is kept, so with the default 0 the
-            // script's parameter 3 is set to 0.
+            // is chosen and then requires a value greater than 0; for the shaft probe the argument
+            // value is ignored and the script's parameter 3 is always set to 0.
             CommandInfo.CreateParam(Resources.GetParamDescription(2), EParameterDirection.epdIN, EParameterType.eptDBL).DoubleDefaultValue = 0;
             // The menu entry is the library's command menu prefix followed by the localized menu
             // path from the resources.
@@ -132,6 +135,8 @@
 DECLARE txtShaftHints ""Please note that the length of the shank and other conditions cannot be monitored automatically. ${{_NEWLINE}}Always carry out the first measurements at a reduced speed and with increased caution.""
 DECLARE txtProbeHints ""This type of probeing is only recommended as a relative measurement to localize objects with large deviations. ${{_NEWLINE}}The position and the diameter of the shank are not calibrated and may have corresponding inaccuracies!""
 DECLARE txtShaftDiameter ""Shank diameter""
+DECLARE txtNoSelection ""No comparison points are selected. The configuration was not changed.""
+DECLARE txtInvalidDiameter ""The shank diameter of a standard probe must be greater than 0. The configuration was not changed.""
 IF $language == ""German""
     SET txtCancel ""Abbrechen""
     SET txtTitle ""Vergleichspunkte für eine CNC-Schaftantastung konfigurieren""
@@ -145,6 +150,8 @@
     SET txtShaftHints ""Bitte beachten Sie, dass die Länge des Schafts und andere Gegebenheiten nicht automatisch überwacht werden können. ${{_NEWLINE}}Führen Sie die ersten Messungen immer mit reduzierter Geschwindigkeit und erhöhter Vorsicht aus.""
     SET txtProbeHints ""Dieser Tastertyp wird nur als Relativmessung zur Lokalisierung von Objekten mit großen Abweichungen empfohlen. ${{_NEWLINE}}Die Position und der Durchmesser des Schafts sind nicht kalibriert und können entsprechende Ungenauigkeiten aufweisen!""
     SET txtShaftDiameter ""Schaftdurchmesser""
+    SET txtNoSelection ""Es sind keine Vergleichspunkte ausgewählt. Die Konfiguration wurde nicht geändert.""
+    SET txtInvalidDiameter ""Der Schaftdurchmesser eines Standardtasters muss größer als 0 sein. Die Konfiguration wurde nicht geändert.""
 ENDIF
 
 DECLARE probeType
@@ -171,6 +178,8 @@
     MACRO INPUT DIALOG_BOX SECTION ( $id, $txtHints, ,""On"")
     MACRO INPUT DIALOG_BOX LABEL ( $id, $txtShaftHints )
     MACRO INPUT DIALOG_BOX SHOW ( $id, ""OK"", $txtCancel, res, objectNames, shankOffsetFromTip )    
+    # Tip diameter = shank diameter, so no separate shank diameter is stored
+    SET shankDiameter 0
 ELSE
     MACRO INPUT DIALOG_BOX EDITBOX DOUBLE ( $id, $txtShaftDiameter )
     MACRO INPUT DIALOG_BOX SECTION ( $id, $txtHints, ,""On"")
@@ -183,6 +192,25 @@
     MACRO END ( ""No Error"" )
 ENDIF
 
+# Refuse a configuration that cannot be measured as intended
+DECLARE errMsg
+DECLARE errId
+IF $probeType == $optShaftProbe
+ELSE
+    IF $shankDiameter <= 0
+        SET errMsg $txtInvalidDiameter
+    ENDIF
+ENDIF
+IF NOT $objectNames
+    SET errMsg $txtNoSelection
+ENDIF
+IF $errMsg
+    MACRO INPUT DIALOG_BOX DEFINE ( errId, $txtTitle )
+    MACRO INPUT DIALOG_BOX LABEL ( $errId, $errMsg )
+    MACRO INPUT DIALOG_BOX SHOW ( $errId, ""OK"", $txtCancel, res )
+    MACRO END ( ""No Error"" )
+ENDIF
+
 MACRO END_ON_ERROR ( ""On"" )
 MACRO INTERACTIVITY ( ""On"" )
 
